Every invoice these test helpers create goes to the same company customer, with the same partner name and the fixed tax number "10000001-2-06". There is no way to build an invoice for a different customer tax number, or for a private person who has no tax number. The invoicing programs have to handle both cases when they report to NAV. Tests need to create such invoices for KerRend, TH_Szamla and Ber_Szamla alike. Existing calls must keep producing exactly the invoices they produce today.

Today both invoice builders hard-wire the customer. AddKerRendInvoice writes the partner text row into bizonylatszoveg_fej with the literal 'Vevő Bt.' as partner_nev and binds :adoszam to CustomerTaxNumber. AddSzamla writes the same literal into szamla_partnernev and binds szamla_partneradoszam to the same constant. A test can vary the invoice number, the NAV flag, the storno link and the lines, but never who the invoice is made out to.

That gap matters because an invoice's customer is central to what gets sent to NAV. A customer with a tax number is reported differently from a private person, and the programs probably branch on whether the partner tax number is present. With the helpers as they are, that branch can only be exercised by writing raw SQL in the test. Doing so would duplicate the header inserts this class exists to hide.

I want an explicit way to name the customer's tax number, with null meaning a private person, on both KerRend and szamla invoices. The existing signatures cannot simply grow an optional parameter. Both end in a params array of (net, vat) tuples, and existing calls pass their lines positionally right after sztornozott or stornoOf. An optional string slotted in before the params array would receive the first tuple, and the call would stop compiling. So I keep the current methods exactly as they are from the caller's side and add an overload of each. The overload takes one extra string parameter, customerTaxNumber, placed just before the lines.

I check overload resolution carefully, because params and null make it easy to get this wrong. A call such as AddSzamla("TH_Szamla", "A1", 1, null, (100m, 27m)) can only bind to the old overload. Its fifth argument is a tuple, which cannot convert to the new string parameter, so stornoOf stays null and the tuple is a line, just as today. A call such as AddSzamla("TH_Szamla", "A1", 1, null, null, (100m, 27m)) can only bind to the new one. The old overload's normal form takes five arguments, not six, and its expanded form cannot turn a null into a ValueTuple. The same holds for AddKerRendInvoice, where sztornozott is an int and the next position decides between a tuple and a string.

The old overloads become one-line forwarders that pass CustomerTaxNumber. Their behaviour therefore cannot drift from the new overloads: the bodies exist once, and the default customer is just one argument value. Inside each forwarder the fourth or fifth argument is a string and the lines arrive as an array. Only the new overload applies there, so the call does not recurse.

For a private person I store the tax number as an empty string rather than SQL NULL. The owner row in this class already gives columns with no meaningful value empty strings, and the szamla and partner text columns were never written with NULL before. An empty string is therefore the least surprising value for the programs reading them. Whether every reader treats '' as "no tax number" still has to be checked when the first private-person test is written. The helpers make that easy to find, because the mapping lives in one small function, PartnerTaxNumber.

A private person should not carry a company name either. 'Vevő Bt.' names a limited partnership, which would contradict an invoice with no tax number. So the partner name follows the same switch: a customer with a tax number is still 'Vevő Bt.', and a private person becomes 'Magánszemély'. Any non-null tax number keeps the company name, so a test that only wants a different company tax number still gets the familiar partner. The address, country and postcode stay as they are in both inserts. They do not depend on the customer kind, and changing them would widen the scope for no reason.

Both SQL statements gain a named parameter for the partner name instead of the literal. In the KerRend partner row I call it :partner, not :nev. That keeps it distinct from the :nev parameter the same method uses for the line text rows, even though those are separate commands and would not collide.

Taking the default call AddKerRendInvoice("K1", 1, 0, (100m, 27m), (200m, 5m)) as an example: today it writes partner_nev 'Vevő Bt.' and partner_adoszam '10000001-2-06', with totals net 300, VAT 37 and gross 337. After the change it goes through the forwarder and writes exactly the same values. The call AddKerRendInvoice("K2", 1, 0, null, (100m, 27m)) is new. It writes partner_nev 'Magánszemély' and partner_adoszam '', with net 100, VAT 27 and gross 127. The totals and line rows do not depend on the customer at all.

On the szamla side, AddSzamla("Ber_Szamla", "B1", 1, null, "24000000-2-42", (50m, 5m)) writes szamla_partnernev 'Vevő Bt.' and szamla_partneradoszam '24000000-2-42'. The line still uses tetel_szamla_kod because the flavour is not TH_Szamla, and its VAT is 2.50. Storno handling is untouched: sztornozo is still true exactly when stornoOf is non-null, independently of the customer.

The comments need to follow. The doc comment on CustomerTaxNumber says that every invoice carries that tax number, which will no longer be true. That comment will describe it as the default that the original overloads use, and the file header will say that null stands for a private person. The summaries of the original methods mention the default customer. The new overloads get their own summaries. The comment above the szamla insert gains a sentence about the partner columns.

Tests built on this should pin down a few things. Passing null gives an empty partner tax number and the private-person name in both the KerRend and szamla paths. Passing an explicit tax number stores it verbatim, with the company name. Most important, a call without the extra argument still produces the '10000001-2-06' / 'Vevő Bt.' pair, because the existing program tests rely on that.

@@ -3,7 +3,9 @@
  * methods. Invoice methods take lines as (net, VAT percent) pairs and derive each line's VAT with
  * Vat, then sum the lines into the header totals. Each header is inserted first and its generated
  * kod is returned by RETURNING, so the line and text rows can point to it. The header kod is
- * returned so callers can refer to the invoice.
+ * returned so callers can refer to the invoice. Invoices go to the customer with
+ * CustomerTaxNumber unless an overload names another customer tax number; a null tax number
+ * stands for a private person.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,9 @@
     public static class TestInvoices
     {
         /// <summary>
-        /// Partner tax number written on every invoice these methods create.
+        /// Partner tax number written on the invoices these methods create when the caller names
+        /// no other customer. A null customer tax number stands for a private person and is
+        /// written as an empty string.
         /// </summary>
         public const string CustomerTaxNumber = "10000001-2-06";
 
@@ -52,8 +56,16 @@
                          INSERT INTO wsh_co_country (ctr_name, ctr_country_code) VALUES ('Magyarország', 'HU')");
         }
 
-        /// <summary>A KerRend invoice (bizonylat_fajta 5); a storno names the cancelled header in sztornozott.</summary>
+        /// <summary>A KerRend invoice (bizonylat_fajta 5) to the default customer; a storno names the cancelled header in sztornozott.</summary>
         public static int AddKerRendInvoice(this TestDatabase db, string number, int? navKuldendo, int sztornozott, params (decimal net, decimal vat)[] lines)
+            => db.AddKerRendInvoice(number, navKuldendo, sztornozott, CustomerTaxNumber, lines);
+
+        /// <summary>
+        /// A KerRend invoice (bizonylat_fajta 5) to the customer with customerTaxNumber, or to a
+        /// private person when it is null; a storno names the cancelled header in sztornozott.
+        /// </summary>
+        public static int AddKerRendInvoice(this TestDatabase db, string number, int? navKuldendo, int sztornozott, string customerTaxNumber,
+            params (decimal net, decimal vat)[] lines)
         {
             // Totals for lines (100, 27) and (200, 5): net 300, VAT 27 + 10 = 37, gross 337.
             decimal net = lines.Sum(l => l.net), vat = lines.Sum(l => Vat(l));
@@ -67,10 +79,11 @@
                     :gross, :gross, :net, :net, :vat, :vat, :kuldendo, :sztornozott) RETURNING kod",
                 ("number", number), ("gross", net + vat), ("net", net), ("vat", vat),
                 ("kuldendo", (object)navKuldendo ?? DBNull.Value), ("sztornozott", sztornozott)));
-            // Partner text row, keyed by the header kod just returned.
+            // Partner text row, keyed by the header kod just returned. Name and tax number follow
+            // the customer: a company with its tax number, or a private person without one.
             db.Execute(@"INSERT INTO bizonylatszoveg_fej (fej_kod, partner_nev, partner_orszag, partner_iszam, partner_telepules, partner_cim, partner_adoszam)
-                         VALUES (:kod, 'Vevő Bt.', 'Magyarország', '6600', 'Szentes', 'Kossuth u. 2.', :adoszam)",
-                ("kod", kod), ("adoszam", CustomerTaxNumber));
+                         VALUES (:kod, :partner, 'Magyarország', '6600', 'Szentes', 'Kossuth u. 2.', :adoszam)",
+                ("kod", kod), ("partner", PartnerName(customerTaxNumber)), ("adoszam", PartnerTaxNumber(customerTaxNumber)));
             // n numbers the lines from 1, giving names "Tétel 1", "Tétel 2" and so on.
             int n = 0;
             foreach (var line in lines)
@@ -89,20 +102,30 @@
             return kod;
         }
 
-        /// <summary>A TH_Szamla or Ber_Szamla invoice; a storno names the cancelled invoice's number in stornoOf.</summary>
+        /// <summary>A TH_Szamla or Ber_Szamla invoice to the default customer; a storno names the cancelled invoice's number in stornoOf.</summary>
         public static int AddSzamla(this TestDatabase db, string flavour, string number, int? navKuldendo, string stornoOf, params (decimal net, decimal vat)[] lines)
+            => db.AddSzamla(flavour, number, navKuldendo, stornoOf, CustomerTaxNumber, lines);
+
+        /// <summary>
+        /// A TH_Szamla or Ber_Szamla invoice to the customer with customerTaxNumber, or to a
+        /// private person when it is null; a storno names the cancelled invoice's number in stornoOf.
+        /// </summary>
+        public static int AddSzamla(this TestDatabase db, string flavour, string number, int? navKuldendo, string stornoOf, string customerTaxNumber,
+            params (decimal net, decimal vat)[] lines)
         {
             decimal net = lines.Sum(l => l.net), vat = lines.Sum(l => Vat(l));
             // The szamla header stores gross and VAT only. szamla_sztornozo is true exactly when
             // stornoOf is given, and the cancelled invoice's number then goes into
-            // szamla_sztornobizonylat.
+            // szamla_sztornobizonylat. The partner name and tax number follow the customer, as on
+            // KerRend invoices.
             int kod = Convert.ToInt32(db.Scalar(@"INSERT INTO szamla (szamla_bizonylatszam, szamla_datum, szamla_teljdatum, szamla_fizhatdatum,
                     szamla_fizmodkod, szamla_brutto, szamla_afa, nav_kuldendo, szamla_sztornobizonylat, szamla_sztornozo, szamla_partnernev,
                     szamla_partnerpiszam, szamla_partneriszam, szamla_partnertelepules, szamla_partnerutca, szamla_partneradoszam)
-                VALUES (:number, current_date, current_date, current_date + 8, '1', :gross, :vat, :kuldendo, :storno, :sztornozo, 'Vevő Bt.',
+                VALUES (:number, current_date, current_date, current_date + 8, '1', :gross, :vat, :kuldendo, :storno, :sztornozo, :partner,
                     '6600', '6600', 'Szentes', 'Kossuth u. 2.', :adoszam) RETURNING kod",
                 ("number", number), ("gross", net + vat), ("vat", vat), ("kuldendo", (object)navKuldendo ?? DBNull.Value),
-                ("storno", (object)stornoOf ?? DBNull.Value), ("sztornozo", stornoOf != null), ("adoszam", CustomerTaxNumber)));
+                ("storno", (object)stornoOf ?? DBNull.Value), ("sztornozo", stornoOf != null),
+                ("partner", PartnerName(customerTaxNumber)), ("adoszam", PartnerTaxNumber(customerTaxNumber))));
             foreach (var line in lines)
             {
                 // The column linking a line to its header is fej_kod for TH_Szamla and
@@ -121,5 +144,14 @@
         /// gives 2.727, which becomes 2.73, and 0.50 at 5 gives 0.025, which becomes 0.02.
         /// </summary>
         private static decimal Vat((decimal net, decimal vat) line) => Math.Round(line.net * line.vat / 100, 2);
+
+        /// <summary>
+        /// The partner name: "Vevő Bt." for a customer with a tax number, "Magánszemély" for a
+        /// private person (null tax number).
+        /// </summary>
+        private static string PartnerName(string customerTaxNumber) => customerTaxNumber == null ? "Magánszemély" : "Vevő Bt.";
+
+        /// <summary>The partner tax number as stored; a private person's is an empty string.</summary>
+        private static string PartnerTaxNumber(string customerTaxNumber) => customerTaxNumber ?? "";
     }
 }
